A report bound to a payroll cumul can only list the cumuls directly linked to it. When sub-cumuls have sub-cumuls of their own, printing the full composition means nesting one report band per level, with a depth guessed in advance, and anything deeper is silently left out. The same holds upwards, for the cumuls that use a given one. A cumul should offer both full sets as flat lists: every cumul once, never the starting one, safe with circular links, each telling how deep it was found. The existing direct lists must stay as they are.

The binding object exposes the links between cumuls one level at a time. The comment inside SousCumulVariablesAssocies says so in its own way: the sub-cumuls are wrapped in new instances, and their own link properties are built only when those getters are read. CumulVariables is described as the same wrapping over another list of the instance. Neither property ever looks further than the cumul it is read on.

That laziness is right for navigation, but it leaves a report with no way to ask for the whole structure. A report layout is fixed before the data arrives, so a designer who wants the composition of a cumul has to nest one detail band per level and choose how many. If the data goes one level deeper than the layout, the extra cumuls are missing and nothing on the page says so. For a payroll document that is a bad way to fail, because the page looks complete.

I want two additional properties, TousSousCumulVariables and TousCumulVariablesParents, that follow the links to the end and return a flat list. A flat list is what a single repeating band consumes. They return the same link collection type as the direct properties, so a report should be able to bind to them in the same way.

A flat list loses the shape of the tree, so each row also needs its depth. I put that on the wrapper as NiveauHierarchie, with 1 for a direct link, 2 for a link of a link, and 0 for an object that does not come from one of the two walks. It is read-only from outside, since only the walk knows the value. The depth belongs to the wrapper and not to the model, because the same cumul can sit at different depths depending on where the reading starts.

The simplest alternative is to make SousCumulVariablesAssocies itself return everything. I rule that out: a report that already nests bands over it would print deeper cumuls several times, and its meaning as the direct list would be gone. Leaving both direct getters alone, apart from a comment in each pointing to the full list, keeps existing layouts producing what they produce now.

Another option is to let the walk read the wrappers' own SousCumulVariablesAssocies recursively. That works in principle, but it creates a complete collection of wrappers at every level only to copy from it. I prefer to walk the model lists and create one wrapper per link met. The two directions differ only in which list is read on each cumul, so one private routine takes that choice as a function and both properties pass a one-line lambda.

Take a cumul A with sub-cumuls B and C, where B and C each have D as a sub-cumul, and D links back to A. Today SousCumulVariablesAssocies on A gives B and C, and D only appears if the report opens the list of B or C. With the new property A gives B at level 1, D at level 2, then C at level 1. D is not repeated under C, and the link from D back to A adds nothing.

The same data read upwards from D gives B at level 1, A at level 2 and C at level 1. A's own parent is D, which is the starting point, so it is left out. A is reached again through C and is skipped because it is already in the list.

Circular links are the case that must not go wrong, because a naive recursion over them never ends. I keep a set of the InstanceId values already met, and put the starting cumul's identifier in it before the walk begins. A cumul whose identifier is already in the set is neither added nor followed. The recursion therefore goes at most as deep as there are distinct cumuls. I compare identifiers instead of object references, because nothing here guarantees that the model hands back the same object each time a cumul is reached.

Listing each cumul once has a consequence for the depth. The walk goes down each branch before moving to the next one, so a cumul reachable both directly and through an earlier sibling is listed under that sibling with the larger number. If A has B and D, and B also has D, the result is B at 1 and D at 2. A breadth-first walk would give the shortest distance, but it would separate sub-cumuls from the cumul they belong to, and an indented listing could no longer be read from top to bottom. I keep the branch order and say in the comment on the walk that the first place reached wins.

The class can be serialised, so adding a field deserves some care. If instances are kept in a serialised state somewhere, a new field would change that form. I mark the field NonSerialized, so what is written stays as it is. The price is that a wrapper restored from such a state reports level 0 until the list is read again. That seems acceptable for a value that is recomputed on every read, and the comment beside the field states it.

The cost is the other thing to keep in mind. Each read walks the model again and creates new wrappers, and on a large plan that probably means loading many linked cumuls. It only happens when one of the new properties is read, so a report that does not use them should pay nothing. The code elsewhere in the report project that creates a CumulVariableBindingObject and binds it to the result of CreateObject is unaffected: the constructor and every existing member keep their signatures, and the level of such an object is simply 0. With no model object bound, both new lists come back empty, in line with getters that treat a missing instance as no value.

One point still has to be checked against the model: I read SousCumulVariablesAssocies as the cumuls below and CumulVariables as the cumuls above, which is what the names suggest. If the model populated them the other way round, the walk would still be correct for each list, but the names and summaries of the two new properties would have to be swapped.

A test should build the A, B, C, D arrangement and check the order, the levels and the absence of A from its own list, in both directions. A second case with D linked directly as well as through B pins the rule that the first place reached wins. An unbound object should give two empty lists and a level of 0. It is also worth asserting that the direct property on A still returns only B and C, with level 0 on each, since that is the behaviour existing reports rely on.

@@ -7,6 +7,8 @@
  * manager wraps any transactable in this binding object and resolves the "InstanceId" key through
  * PaieMainManager.PlanPaieManager.GetCumulVariableByPK, the same lookup the binding object uses.
  * Its typed Select methods cast what the base selection returns.
+ * TousSousCumulVariables and TousCumulVariablesParents follow the links between cumuls to the end
+ * and return them as a flat list, each cumul once, with its depth in NiveauHierarchie.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
         {
             get { return Code + " - " + Libelle; }
         }
+        // Not serialized, so the serialized form of the object does not depend on it. A restored
+        // object reads 0 until the list it came from is read again.
+        [NonSerialized]
+        private int _niveauHierarchie;
+        /// <summary>
+        /// Profondeur à laquelle ce cumul a été atteint par <see cref="TousSousCumulVariables"/> ou
+        /// <see cref="TousCumulVariablesParents"/> : 1 pour un lien direct, 2 pour un lien de lien, etc.
+        /// Vaut 0 si l'objet ne provient pas d'une de ces deux listes.
+        /// </summary>
+        public int NiveauHierarchie
+        {
+            get { return _niveauHierarchie; }
+        }
         #region instance
         /// <summary>
         /// Accès a l'instance représentant l'objet métier dans le BindingObject (ou null si l'objet n'est pas valorisé)
@@ -202,7 +217,8 @@
             {
                 // Sub-cumuls are wrapped in new CumulVariableBindingObject instances. Their own
                 // link properties are built only when those getters are read, so nesting does not
-                // expand the whole tree at once.
+                // expand the whole tree at once. TousSousCumulVariables gives the full tree as a
+                // flat list.
                 UbiDataBindingLinkProperty<CumulVariableBindingObject> l = new UbiDataBindingLinkProperty<CumulVariableBindingObject>();
                 if (CumulVariableInstance != null)
                 {
@@ -219,6 +235,16 @@
                 }
                 return l;
             }
+        }
+        /// <summary>
+        /// Tous les sous-cumuls de l'objet métier, à plat : les sous-cumuls directs, leurs propres
+        /// sous-cumuls, et ainsi de suite
+        /// </summary>
+        public UbiDataBindingLinkProperty<CumulVariableBindingObject> TousSousCumulVariables
+        {
+            // Each sub-cumul is directly followed by its own sub-cumuls, so the list can be
+            // printed as an indented tree using NiveauHierarchie.
+            get { return ParcourirHierarchie(cumul => cumul.SousCumulVariablesAssocies); }
         }
         /// <summary>
         /// Fabrique un nouveau <see cref="AssociationCumulVariableSousCumulVariableBindingObject"/> qui pourra être rajouté à <see cref="AssociationsSousCumulVariableCumulVariable"/>
@@ -268,7 +294,8 @@
             get
             {
                 // Same wrapping as SousCumulVariablesAssocies, but over the instance's
-                // CumulVariables list.
+                // CumulVariables list, and also limited to direct links. TousCumulVariablesParents
+                // follows them to the end.
                 UbiDataBindingLinkProperty<CumulVariableBindingObject> l = new UbiDataBindingLinkProperty<CumulVariableBindingObject>();
                 if (CumulVariableInstance != null)
                 {
@@ -285,6 +312,15 @@
                 }
                 return l;
             }
+        }
+        /// <summary>
+        /// Tous les cumuls qui utilisent l'objet métier, à plat : les cumuls parents directs, leurs
+        /// propres parents, et ainsi de suite
+        /// </summary>
+        public UbiDataBindingLinkProperty<CumulVariableBindingObject> TousCumulVariablesParents
+        {
+            // Same walk as TousSousCumulVariables, in the other direction.
+            get { return ParcourirHierarchie(cumul => cumul.CumulVariables); }
         }
         /// <summary>
         /// Fabrique un nouveau <see cref="AssociationCumulVariableSousCumulVariableBindingObject"/> qui pourra être rajouté à <see cref="AssociationsCumulVariableSousCumulVariable"/>
@@ -391,6 +427,49 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Parcourt de proche en proche les cumuls donnés par <paramref name="liens"/> à partir de l'objet métier
+        /// </summary>
+        private UbiDataBindingLinkProperty<CumulVariableBindingObject> ParcourirHierarchie(Func<AlteTra.Model.PlanPaie.ICumulVariable, UbiList<AlteTra.Model.PlanPaie.ICumulVariable>> liens)
+        {
+            UbiDataBindingLinkProperty<CumulVariableBindingObject> l = new UbiDataBindingLinkProperty<CumulVariableBindingObject>();
+            if (CumulVariableInstance != null)
+            {
+                // The starting cumul counts as already met, so a circular link never lists it.
+                HashSet<Guid> dejaVus = new HashSet<Guid>();
+                dejaVus.Add(InstanceId);
+                AjouterNiveau(l, CumulVariableInstance, liens, dejaVus, 1);
+            }
+            return l;
+        }
+        /// <summary>
+        /// Ajoute à <paramref name="l"/> les cumuls liés à <paramref name="cumul"/>, chacun suivi de ses propres liens
+        /// </summary>
+        private static void AjouterNiveau(
+            UbiDataBindingLinkProperty<CumulVariableBindingObject> l,
+            AlteTra.Model.PlanPaie.ICumulVariable cumul,
+            Func<AlteTra.Model.PlanPaie.ICumulVariable, UbiList<AlteTra.Model.PlanPaie.ICumulVariable>> liens,
+            HashSet<Guid> dejaVus,
+            int niveau)
+        {
+            UbiList<AlteTra.Model.PlanPaie.ICumulVariable> data = liens(cumul);
+            if (data != null)
+            {
+                foreach (AlteTra.Model.PlanPaie.ICumulVariable instancesdatamodel in data)
+                {
+                    CumulVariableBindingObject o = new CumulVariableBindingObject();
+                    o.SetBusinessObject(instancesdatamodel);
+                    // A cumul reachable by several paths is kept only at the first place reached,
+                    // which also ends the walk on circular links.
+                    if (dejaVus.Add(o.InstanceId))
+                    {
+                        o._niveauHierarchie = niveau;
+                        l.Add(o);
+                        AjouterNiveau(l, instancesdatamodel, liens, dejaVus, niveau + 1);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Retourne l'instance de l'objet métier correspondant à la clé passée en paramètre
         /// </summary>
